The meta game player can only ever run as a normal game. The scene state it builds accepts a simulation type, yet whoever creates the player has no say in it, so any other kind of run is out of reach through the player. Let callers pick the simulation type when they create or initialize the player, and let them read back which one is in use. Callers that pick nothing must keep getting a normal game. Runs of any other type should not fire the meta init funnel event, so funnel figures keep describing real play.

The scene state is built with two arguments, the scene and a simulation type, and the second is written out as DecoratorMetaSceneState.SimulationType.NormalGame at the point of construction. Neither Create, which takes a scene and an anchor, nor Initialize, which takes only a scene, has anything to say about it. So the state is open to different kinds of run, while the player that owns it closes that choice off. That is the whole cause: a constant sits where an argument belongs.

The natural place for the choice is the entry point. Create hands over to Initialize, and Initialize constructs the state, so the value has to travel through both. I considered a settable property on the player instead, but Create calls Initialize itself before it returns, so by the time a caller holds the player the state already exists with its type fixed. A setter would come too late or would force the state to be rebuilt. An argument arrives at the right moment and cannot be changed halfway through a run.

I make that argument optional on both methods, with NormalGame as the default. GlobalGameDataManager creates the player with a scene model and a parent transform and then calls StartGame on the instance; that call has to compile as it is and mean what it means today. A second pair of overloads would do the same job, but with more surface and the default stated in forwarding bodies. An optional parameter needs a compile-time constant, which holds as long as SimulationType is an enum. The way its member is used says it probably is, and a build settles it.

The player should also expose the type it runs with. Instance is assigned before Initialize is called, so code reached during initialization can already look at the player. If I stored the type next to the state construction, anything asking earlier, for instance while the action handler is being initialized, would read the unset value of the property, which may or may not happen to be NormalGame. Storing it as the very first statement of Initialize removes that window. The setter stays private, so the reported type and the one given to the state cannot drift apart through outside code.

StartGame needs attention as well. It fires the funnel event "00700_meta_init" unconditionally, which is right while every run is a normal game. Once other types can be started, each of them would count as a player reaching the meta game and would skew that step. I therefore fire the event only when the type is NormalGame. The call that starts the state stays outside the condition, because a run of another type still has to start; what the state does differently for it is the state's own business.

Two inputs show the effect. Create(scene, parentTransform) followed by StartGame gives a state built with NormalGame and one "00700_meta_init" event today, and gives exactly the same afterwards, since the missing argument resolves to NormalGame and the comparison holds. Now take some other member of SimulationType, call it other. Today Create(scene, parentTransform, other) does not compile. Afterwards the state receives other, the player's SimulationType reads other, and StartGame starts the state without firing the event.

There is one limit I accept. Only this one funnel event is covered, because it is the one the player itself fires. Other parts of the meta game may report analytics of their own, and whether those should also respect the simulation type still has to be checked where they are fired. Having the type readable on the player gives them something to ask, so they need no second flag passed around.

A test should pin down three things. Creating without a type yields NormalGame on the player and still fires the funnel event on start. Creating with another type yields that type on the player and in the state, and starting fires no funnel event while the state still starts. Finally, something that reads the player's type during initialization should see the requested value, which guards the order of the assignment.

@@ -22,13 +22,25 @@
 
         public TaskManager TaskManager { get; private set; }
 
-        public static DecoratorMetaPlayer Create(SceneModel scene, Transform anchor)
+        /// <summary>
+        /// The kind of run this player was initialized for; the same value is given to the state.
+        /// </summary>
+        public DecoratorMetaSceneState.SimulationType SimulationType { get; private set; }
+
+        /// <summary>
+        /// Builds and initializes the player under the anchor. Without a simulation type it runs
+        /// as a normal game.
+        /// </summary>
+        public static DecoratorMetaPlayer Create(
+            SceneModel scene,
+            Transform anchor,
+            DecoratorMetaSceneState.SimulationType simulationType = DecoratorMetaSceneState.SimulationType.NormalGame)
         {
             // Instance is set before Initialize runs, so code reached during initialization
             // already sees it, though View is assigned only at its end.
             Instance = ObjectUtil.CreateObjectWithComponent<DecoratorMetaPlayer>("Player", anchor.transform);
 
-            Instance.Initialize(scene);
+            Instance.Initialize(scene, simulationType);
 
             // Applied to the root, which DontDestroyOnLoad requires, so the whole anchor hierarchy
             // survives scene loads.
@@ -53,8 +65,18 @@
             Instance = null;
         }
 
-        public void Initialize(SceneModel scene)
+        /// <summary>
+        /// Wires up the player for the scene. The simulation type is fixed from here on, since the
+        /// state is built with it.
+        /// </summary>
+        public void Initialize(
+            SceneModel scene,
+            DecoratorMetaSceneState.SimulationType simulationType = DecoratorMetaSceneState.SimulationType.NormalGame)
         {
+            // Set first, because code reached during initialization can already read it through
+            // Instance.
+            SimulationType = simulationType;
+
             SequenceHandler = gameObject.AddComponent<ActionHandler>();
             SequenceHandler.Initialize(scene);
 
@@ -70,7 +92,7 @@
             UIDialogManager.LoadBundlePreLoad(GlobalGameDataManager.MetaGlobalData.DialogModels);
 
             Scene = scene;
-            State = new DecoratorMetaSceneState(scene, DecoratorMetaSceneState.SimulationType.NormalGame);
+            State = new DecoratorMetaSceneState(scene, simulationType);
 
             View = DecoratorMetaSceneView.Create(transform);
             View.Initialize(scene, State);
@@ -95,7 +117,11 @@
         /// </summary>
         public void StartGame()
         {
-            FunnelAnalyticsManager.FireFunnelEvent("00700_meta_init");
+            // The funnel describes real play, so runs of any other simulation type stay out of it.
+            if (SimulationType == DecoratorMetaSceneState.SimulationType.NormalGame)
+            {
+                FunnelAnalyticsManager.FireFunnelEvent("00700_meta_init");
+            }
 
             State.StartGame();
 
